When Excel import is switched on, the import page makes the user locate the workbook by hand, even when it lies beside the chosen cfg file under the same name. That is a needless step, and an easy way to pair a cfg with the wrong workbook.

Please have the page fill in the Excel path itself when exactly one .xls or .xlsx file of the same name sits next to the cfg file. The path should follow a later change of cfg file, emptying if the new one has no match. If both kinds exist, offer nothing. A path the user supplied must never be replaced.

Today the three properties on this page know nothing of each other. The CfgFilePath setter stores its value, raises change notification for itself and then for CanOk, and the IsImportExcel setter does exactly the same with its flag. Neither of them touches ExcelFilePath, which changes only when something assigns it directly, as ExcelBrowse does with the name from its picker. Choosing a cfg file and ticking the Excel option therefore leaves the Excel path as it was, which on a fresh page means null.

That is a gap in what the page is for. It collects two paths that describe one import, and once the first is known there is a natural place to look for the second. I am assuming that people who keep a workbook for a cfg file probably store it alongside under the same base name. Where that does not hold, the page simply behaves as it does now, so a wrong assumption costs nothing beyond a couple of file checks.

A concrete case: the user picks D:\cfg\line1.cfg, the folder also holds line1.xlsx, and then IsImportExcel becomes true. With the present setters ExcelFilePath is still null, and the user has to open the second picker and find the file. With the new behaviour the IsImportExcel setter triggers a lookup, finds that line1.xls does not exist and line1.xlsx does, and ExcelFilePath becomes D:\cfg\line1.xlsx. The flag starts false, so nothing is looked up before the user asks for Excel at all.

The lookup belongs in the two setters and not in CfgBrowse. The user can choose the cfg file first or tick the option first, and both orders should lead to the same result. Hooking only the cfg picker would miss the case where the flag is set afterwards, and it would also miss a path that arrives by assignment, from a caller or probably from a text box bound to the property. Calling one private method from both setters covers every order with a single rule.

The harder question is what happens when the cfg file changes again. If the page has filled in line1.xlsx and the user then switches to line2.cfg, keeping the old workbook would create exactly the mismatched pair this is meant to prevent. But if the user picked a workbook personally, overwriting it would be worse still. So I need to remember who supplied the current path, and a single private boolean is enough for that.

The ExcelFilePath setter clears that boolean on every assignment, because a value coming through the property is the user's or a caller's own choice. The suggesting method assigns through the same setter, so the usual notifications go out, and afterwards marks the path as a suggestion. An order slip here would make every suggestion look like a user's choice, so I want a short comment at that point. If the user browses to the very file that was suggested, it counts as their own from then on, which seems the right reading of a deliberate pick.

The other transitions follow from the mark. With line1.xlsx suggested, switching to line2.cfg without a workbook beside it sets ExcelFilePath back to null, and switching to a cfg that has one moves the suggestion along. With a user's own D:\other\alarms.xls in place, either switch leaves the path alone. An empty path is open to a suggestion, so clearing the box and then choosing another cfg file fills it again. When there is neither a match nor an earlier suggestion, the method returns without assigning, so an empty path raises no pointless notification.

If line1.xls and line1.xlsx both exist, I have no sound basis for preferring one. Taking the newer file or the newer format would be a guess that the user might not notice before confirming. Offering nothing is the honest answer, and the picker remains for that case. The lookup therefore walks both extensions and gives up as soon as it meets a second hit. The two extensions should agree with what the Excel picker lets the user choose, which is worth checking when the list is next extended.

The cfg path may be null, half typed or malformed when its setter runs. The lookup first asks File.Exists, which returns false for all of those without throwing, and only then builds candidate names with Path.ChangeExtension. Path lives in System.IO beside File, so no new import is needed. The extra cost is at most three existence checks per change, and the first check stops the work for a path that does not point to a file.

The order of notifications needs a little care. I place the lookup after the property's own notification and before the one for CanOk, so the last re-check of the guard sees both paths in their final state. The nested ExcelFilePath assignment raises CanOk as well, which means one redundant re-check when a suggestion is made. That is harmless, and avoiding it would mean bypassing the setter.

For callers, the import code reads CfgFilePath and uses ExcelFilePath only when IsImportExcel is true, so a suggestion is consumed only when the Excel option is on. A caller that assigns its own ExcelFilePath keeps it, whether it does so before or after the other properties: a non-empty path is left alone, and a later assignment overrides any suggestion. The one visible difference is that ExcelFilePath can now hold a value nobody assigned. The header comment should say so, since it is where a maintainer learns what this page does.

Tests can run against a temporary folder with no dialog involved. They should pin that a single .xls or .xlsx is filled in whichever of the flag and the cfg path is set first, that both present gives null, and that nothing is suggested while the flag is false. They should also check that a suggestion follows or empties on a cfg change, and that an assigned path survives both a cfg change and the flag going off and on. A last check should confirm that ExcelFilePath raises its change notification when it is filled in, because the page depends on that to show the path before the user confirms.

@@ -3,7 +3,9 @@
  * before an import is confirmed. The two browse actions open file pickers and store a chosen path
  * only when the picker was confirmed and the file exists. Each property setter raises change
  * notification for itself and for CanOk, so Caliburn.Micro re-checks the guard that enables Ok. Ok
- * closes the screen with a true result, and GetView supplies the matching page.
+ * closes the screen with a true result, and GetView supplies the matching page. While Excel import
+ * is on, the Excel path is filled in with the workbook of the same name beside the cfg file, as
+ * long as there is exactly one and the user has not supplied a path.
  */
 namespace FenviDor.HMI.ImportExport
 {
@@ -16,6 +18,11 @@
 
     public class AlertAndEventImportViewModel : Screen
     {
+        /// <summary>
+        /// Extensions tried when looking for the workbook that belongs to a cfg file.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+
         private string _cfgFileName;
         private string _excelFilePath;
         /// <summary>
@@ -23,6 +30,11 @@
         /// set.
         /// </summary>
         private bool _isExportExcel;
+        /// <summary>
+        /// True while ExcelFilePath holds a path this class filled in by itself, which may be
+        /// replaced or cleared when the cfg file changes.
+        /// </summary>
+        private bool _isExcelPathSuggested;
 
         public string CfgFilePath
         {
@@ -31,6 +43,7 @@
             {
                 _cfgFileName = value;
                 NotifyOfPropertyChange(() => CfgFilePath);
+                SuggestExcelFilePath();
                 NotifyOfPropertyChange(() => CanOk);
             }
         }
@@ -41,6 +54,8 @@
             set
             {
                 _excelFilePath = value;
+                // Any path that arrives here counts as the user's own choice.
+                _isExcelPathSuggested = false;
                 NotifyOfPropertyChange(() => ExcelFilePath);
                 NotifyOfPropertyChange(() => CanOk);
             }
@@ -53,6 +68,7 @@
             {
                 _isExportExcel = value;
                 NotifyOfPropertyChange(() => IsImportExcel);
+                SuggestExcelFilePath();
                 NotifyOfPropertyChange(() => CanOk);
             }
         }
@@ -87,6 +103,67 @@
             ExcelFilePath = openFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Fills in the workbook that belongs to the current cfg file. A path supplied by the user
+        /// is kept; an earlier suggestion is replaced, or cleared when there is no single match.
+        /// </summary>
+        private void SuggestExcelFilePath()
+        {
+            if(!IsImportExcel)
+            {
+                return;
+            }
+
+            if(!string.IsNullOrEmpty(ExcelFilePath)
+                && !_isExcelPathSuggested)
+            {
+                return;
+            }
+
+            var suggestion = FindMatchingExcelFile();
+            // Nothing to offer and no earlier suggestion to take back.
+            if(suggestion == null
+                && !_isExcelPathSuggested)
+            {
+                return;
+            }
+
+            ExcelFilePath = suggestion;
+            // The setter has just marked the path as the user's own, so set the mark afterwards.
+            _isExcelPathSuggested = suggestion != null;
+        }
+
+        /// <summary>
+        /// Returns the only workbook with the cfg file's name in the cfg file's folder, or null
+        /// when there is none or more than one.
+        /// </summary>
+        private string FindMatchingExcelFile()
+        {
+            if(!File.Exists(CfgFilePath))
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach(var extension in ExcelExtensions)
+            {
+                var candidate = Path.ChangeExtension(CfgFilePath, extension);
+                if(!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                if(match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         public bool CanOk
         {
             get
